An SMS timestamp from Betula is accepted only as bare date and time digits. If the phone adds a zone marker, either a trailing Z or a UTC offset such as +0100, the whole value is rejected and the message is stamped with the moment of conversion, so old messages look new. We want such timestamps understood and shown as the matching local time on this machine. If whatever follows the seconds can't be read, keep the date and time in front of it rather than the current time. Timestamps without a zone must give the same result as today.

ParseBetulaTimestamp makes one attempt with the exact pattern yyyyMMddTHHmmss, and anything that does not match it to the last character ends in DateTime.Now. That is a reasonable last resort for a null or garbled value, but it also catches values that are well formed and simply say more than the pattern allows. A date and time followed by Z or by a signed offset is an ordinary way to write a timestamp, and Betula probably passes on whatever the phone supplies, since the method receives a plain string. I cannot tell from this code how often phones add a zone.

The failure is quiet and misleading. Take 20240115T093000+0000 on a machine whose zone is one hour ahead of UTC. The pattern stops after the seconds, the five remaining characters make TryParseExact return false, and the message gets the time at which it was converted. With the zone understood, the same text becomes 15 January 2024, 10:30:00 local time. The plain value 20240115T093000 gives 09:30:00 local time now and must go on doing so.

The smallest way to accept the zone is the K specifier at the end of the existing pattern. When parsing, K matches Z, a signed offset with or without a colon, or nothing at all, so one pattern covers both the zoned and the plain form. AssumeLocal still fits: it only applies when the text has no zone, and when there is one the framework converts the result to local time by default. Both forms therefore come out as local DateTime values, and consumers of TimeStamp do not have to learn about a second kind.

I considered cutting off the suffix and doing the offset arithmetic by hand. That would mean parsing signs, hours and minutes, then working out the machine's own offset for the date in question, including daylight saving. The framework already does this, so a hand-written version would only add places to go wrong. Returning the value in UTC is no better, because plain timestamps are read as local and the two kinds would then be mixed in one property.

That leaves a suffix that cannot be read. For 20240115T093000+9900 the offset is outside the range the framework accepts, so even the wider pattern fails, and today's rule would again give the current time. The first part is still a perfectly good clock reading. At worst it is wrong by the difference between two zones, whereas the conversion time can be wrong by any amount. So there is a second attempt on the clock part alone, which yields 09:30:00 local time here. The same attempt rescues a valid reading followed by stray characters such as a trailing space, which is a deliberate change as well.

The second attempt needs to know where the clock part ends. Every character in yyyyMMddTHHmmss stands for exactly one character of the input, so the pattern's own length of 15 is the cut-off, and deriving it from the constant avoids a separate number that could drift. The check for null and for a length above that cut-off comes before Substring, so a null, empty or short value skips the attempt and still reaches DateTime.Now without throwing. A value of exactly 15 characters has already been tried in full, so repeating it would be pointless.

I am leaving the format provider as null in both calls. It means the current culture is used, as it is today, and changing that would alter how plain timestamps are read under some calendars, which is a separate question. The comments do need attention, though: the summary says the value is read as local time without qualification, and that stops being true once a zone can be present.

A test should go through ToEngineMessage, because the parser is private. It should pin a plain value, a Z value, and offsets on both sides of zero, comparing the zoned ones after ToUniversalTime so that the result does not depend on the test machine's zone. It should also cover an out-of-range offset, which keeps its clock reading, and null and non-date text, which give a time between two readings of DateTime.Now taken around the call.

@@ -2,7 +2,8 @@
  * Converts Betula-side values into engine types: application state types into state objects,
  * control and profile statuses into connection states, and Betula messages into SMS messages.
  * ConnectionStatusHandler combines the HFP and MAP mappings into one connection state. The state
- * factory passes the same application and provider to each state it creates.
+ * factory passes the same application and provider to each state it creates. Message timestamps
+ * come out in this machine's local time, whether or not they arrive with a time zone.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,17 @@
 {
     internal static class BetulaEngineExtensions
     {
+        /// <summary>
+        /// Date and time without a zone. Each character stands for exactly one character of the
+        /// timestamp, so the length of this format is also the length of the text it matches.
+        /// </summary>
+        private const string ClockTimestampFormat = "yyyyMMddTHHmmss";
+
+        /// <summary>
+        /// The same, followed by an optional zone: Z, or a signed UTC offset in hours and minutes.
+        /// </summary>
+        private const string ZonedTimestampFormat = ClockTimestampFormat + "K";
+
         /// <summary>
         /// Builds a new state object on every call; any GSMApplicationStateType not listed here
         /// returns null, so callers get null rather than an exception.
@@ -86,7 +98,8 @@
 
         public static ISMSMessage ToEngineMessage(this BetulaMessage betulaMessage)
         {
-            // Id, number and body are copied as they are; only the timestamp is converted.
+            // Id, number and body are copied as they are; only the timestamp is converted, always
+            // to local time.
             return new SMSMessage()
             {
                 ID = betulaMessage.Id,
@@ -148,20 +161,30 @@
 
         /// <summary>
         /// Expects a four-digit year, month and day, a literal T, then hours (24-hour), minutes and
-        /// seconds, with no separators. The value is read as local time.
+        /// seconds, with no separators, and optionally a zone. A value with a zone is converted to
+        /// local time; a value without one is read as local time.
         /// </summary>
         private static DateTime ParseBetulaTimestamp(string betulaTimestamp)
         {
             DateTime parsedTimestamp;
-            if (!DateTime.TryParseExact(betulaTimestamp, "yyyyMMddTHHmmss", null, DateTimeStyles.AssumeLocal,
+            if (DateTime.TryParseExact(betulaTimestamp, ZonedTimestampFormat, null, DateTimeStyles.AssumeLocal,
                 out parsedTimestamp))
             {
-                // A null, empty or malformed timestamp does not throw; the message is stamped with
-                // the time of conversion instead.
-                parsedTimestamp = DateTime.Now;
+                return parsedTimestamp;
             }
 
-            return parsedTimestamp;
+            // If only the part after the seconds is unreadable, the date and time before it are
+            // still a better answer than the time of conversion.
+            if (betulaTimestamp != null && betulaTimestamp.Length > ClockTimestampFormat.Length &&
+                DateTime.TryParseExact(betulaTimestamp.Substring(0, ClockTimestampFormat.Length),
+                    ClockTimestampFormat, null, DateTimeStyles.AssumeLocal, out parsedTimestamp))
+            {
+                return parsedTimestamp;
+            }
+
+            // A null, empty or otherwise malformed timestamp does not throw; the message is stamped
+            // with the time of conversion instead.
+            return DateTime.Now;
         }
     }
 }
